In the molecular-mass panel, every signal without a numeric mass reads the same in the signal list: "Sin estimar" and "Revisa el método de esta señal". That advice is wrong when the method is fine and the real cause is a missing D, an estimate outdated by later changes, or a calculation that gave no number. Each such row should say which situation applies, so the user knows the next step. Outdated estimates should read "Por actualizar", and finished ones without a number "Sin valor". Which estimates count as current, rows with a mass, and saved data must stay as they are.

The signal list builds one MassSignalSummary per resonance and asks a single question of each: does the trace hold a result whose IsEstimateAvailable is true? If so, the row shows the mass and the method. If not, it shows "Sin estimar", "Revisa el método de esta señal" and a bar of 0. Everything that can stand between a signal and its mass ends in that one pair of texts, and the text points at the method whether or not the method has anything to do with it.

The knowledge needed for a better answer already exists, but it is thrown away. RefreshMolecularMass looks up the scope and the calculation for every trace, then folds several separate facts into the boolean current: whether there is a stored result, whether there is a D, whether the two D values agree, and whether the settings signature agrees. When current is false the trace's mass becomes null, and by the time the list is read nobody can tell which of those facts failed. A result that is current but has no number is lost in a different way: it stays on the trace, yet the row ignores its Status.

So I want the refresh to write down the reason while it still has the calculation in hand. I keep a small note per trace, with a short state for the value column and a sentence for the detail column, and the list reads it for rows without a mass. The alternative is to work the reason out inside the list's getter. I don't like that: the getter would repeat the scope and calculation lookups on every read, and it could disagree with the mass on the trace, which only changes at a refresh or an edit. Taking both from the same pass keeps them consistent.

The tests for "same D" and "same settings" now have two readers, the refresh and the code that picks the reason. I don't want two copies of them drifting apart, so each becomes a small helper, MassMatchesDiffusion and MassMatchesSettings, and current is the conjunction of both. The meaning does not move: a result must exist, a D must exist, the values must be exactly equal and the signature must match. The exact comparison is deliberate, as the comment in the refresh says that even a last-digit change hides the estimate, and I leave that rule alone.

The order of the checks in DescribeMissingMass matters more than the wording. It follows the steps a user has to take: choose a method, have one ramp, have a D, estimate, and only then worry about whether the estimate is outdated. A signal whose method is Disabled gets "Elige un método para esta señal" even if an older result is still stored on its calculation, because telling the user to refresh something that is switched off would be misleading. Between the two outdated cases D goes first, since a new D calls for a new estimate whatever the settings say.

Take a signal estimated with a solute mass of 5 mg, whose text the user then changes to 6. The raw input text is part of the hashed data, so the signature no longer matches and current is false. Under the present lines the row falls to "Sin estimar" with "Revisa el método de esta señal", although the method is untouched. Under the new lines the stored result is found, its D still agrees, the signature check fails, and the row reads "Por actualizar" with "Los parámetros de masa han cambiado desde la última estimación". If the user types 5 again the signature matches once more and the mass returns, exactly as the present comparison already allows.

Now take a signal whose estimate has just run but produced no number. Its D and signature match, so the result stays on the trace, but IsEstimateAvailable is false. Today that row claims it has not been estimated. With the change it reads "Sin valor", followed by "Sin masa numérica: " and the label MassStatusLabel gives for its status. Reusing that function means any status it does not list still falls to its generic label, and I need no second table of texts.

One path sits outside the loop. When Diffusion is null, the selected trace loses its mass after the loop has already judged it, so a trace accepted as current would end up blank and without a note. I record "Sin D vigente en la rampa actual" there, but only if a result is actually being cleared. If the loop has already left the trace without one, its note is more specific and should survive.

The notes are keyed by trace, and I use ReferenceEqualityComparer so that identity decides rather than any equality the type might define. They are cleared at the start of each refresh, which also stops removed traces from lingering. A trace that appears before the next refresh has no note, and for that moment the row falls back to the two texts it shows now. That keeps the getter safe at any time without giving it lookups of its own.

Nothing of this reaches stored data. Taking a snapshot of the workspace runs RefreshMolecularMass first, so the notes are rebuilt then too, but they live in a private field of the view model and not on the trace or the calculation. The four fields the refresh writes to the trace keep their present values, and the summary is still built from the same five arguments, so whatever displays it should need no change.

There is one thing I still have to check. I am assuming that a calculation keeps its stored mass when only its D is recomputed. If recomputing probably starts from a fresh calculation instead, the D-changed text will rarely appear and the row will ask for an estimate, which is still correct advice. Likewise, a changed input probably makes the calculation itself invalid, and then the row asks for D first.

A test should drive one trace through each state and pin both texts: method disabled, no single ramp, no D, never estimated, settings changed, D changed, and a result without a number. It should also check that a row with an available mass keeps its text and bar, that reverting a setting brings the mass back, and that a selected trace cleared because Diffusion is null gets its own note. The order deserves a case too: a disabled signal with an old stored result must ask for a method.

@@ -6,7 +6,8 @@
  * workspace dirty and refreshes. EstimateMolecularMass and TryEstimateStoredMass parse the raw
  * text into settings, evaluate them, and stamp the calculation with a SHA-256 settings signature.
  * RefreshMolecularMass then shows a stored result only while that signature and the diffusion
- * value still match, and re-notifies every bound property.
+ * value still match, notes for every other signal why it has no mass to show, and re-notifies
+ * every bound property.
  */
 using PelbeTor.Core;
 using PelbeTor.Core.Analysis;
@@ -145,6 +146,20 @@
         : F(Diffusion.EffectiveTemperatureKelvin ?? Settings.TemperatureKelvin, "F2");
     public string MassViscosityValue => Diffusion is null ? "—"
         : F(Diffusion.EffectiveViscosityMilliPascalSeconds ?? Settings.ViscosityMilliPascalSeconds, "G5");
+    /// <summary>
+    /// What a signal without a numeric mass shows in the list: a short state and its reason.
+    /// </summary>
+    private sealed record MassPendingNote(string Value, string Detail);
+    /// <summary>
+    /// Rebuilt by every RefreshMolecularMass and keyed by instance, so two traces never share a
+    /// note.
+    /// </summary>
+    private readonly Dictionary<TraceState, MassPendingNote> massPendingNotes = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// A trace added since the last refresh has no note yet and shows the general advice.
+    /// </summary>
+    private MassPendingNote MassNote(TraceState trace) => massPendingNotes.GetValueOrDefault(trace)
+        ?? new("Sin estimar", "Revisa el método de esta señal");
     public MassSignalSummary[] MassSignalSummaries
     {
         get
@@ -158,11 +173,11 @@
             return [.. Resonances.Select(row => new MassSignalSummary(
                 row.Display,
                 row.Model.MolecularMass?.IsEstimateAvailable == true
-                    ? F(row.Model.MolecularMass.MassDa!.Value, "G6") + " g/mol" : "Sin estimar",
+                    ? F(row.Model.MolecularMass.MassDa!.Value, "G6") + " g/mol" : MassNote(row.Model).Value,
                 row.Model.MolecularMass?.IsEstimateAvailable == true
                     ? row.Model.MolecularMass.Method == MolecularMassMethod.HighDilution
                         ? "Alta dilución" : "A concentración"
-                    : "Revisa el método de esta señal",
+                    : MassNote(row.Model).Detail,
                 row == SelectedResonance,
                 row.Model.MolecularMass?.IsEstimateAvailable == true
                     ? 100 * row.Model.MolecularMass.MassDa!.Value / largest : 0))];
@@ -181,6 +196,26 @@
         ? $"C = {F(soluteMg / solventMg, "G6")} mg/mg · {F(100 * soluteMg / solventMg, "G5")} % masa soluto / masa disolvente"
         : "C = masa de soluto / masa de disolvente · ambas en mg";
     public string MassDiagnostic => massDiagnostic;
+    /// <summary>
+    /// Called only for a signal without a numeric mass to show. The checks run in the order in
+    /// which the user has to clear them, so the first one that fails names the next step.
+    /// </summary>
+    private static MassPendingNote DescribeMissingMass(TraceState trace, bool hasScope, ResonanceCalculation? calculation)
+    {
+        if (trace.MolecularMassSettings.Method == MolecularMassMethod.Disabled)
+            return new("Sin estimar", "Elige un método para esta señal");
+        if (!hasScope)
+            return new("Sin estimar", "Selecciona una única rampa");
+        if (calculation?.Diffusion is null)
+            return new("Sin estimar", "Calcula D con los parámetros y puntos actuales");
+        if (calculation.MolecularMass is not { } stored)
+            return new("Sin estimar", "Selecciona la señal y estima su masa");
+        if (!MassMatchesDiffusion(calculation))
+            return new("Por actualizar", "D ha cambiado desde la última estimación");
+        if (!MassMatchesSettings(trace, calculation))
+            return new("Por actualizar", "Los parámetros de masa han cambiado desde la última estimación");
+        return new("Sin valor", "Sin masa numérica: " + MassStatusLabel(stored.Status));
+    }
     /// <summary>
     /// Any status not listed falls to the generic label.
     /// </summary>
@@ -260,6 +295,14 @@
         trace.MolecularMassSettings.DeclaredSolvent,
         Inputs = trace.MolecularMassInputText.OrderBy(p => p.Key, StringComparer.Ordinal).ToArray()
     }, JsonFileStore.SerializerOptions)));
+    /// <summary>
+    /// False when there is no stored result or no D. The two D values must be exactly equal.
+    /// </summary>
+    private static bool MassMatchesDiffusion(ResonanceCalculation calculation) =>
+        calculation.MolecularMass is { } stored && calculation.Diffusion is { } diffusion
+        && stored.EffectiveDiffusion == diffusion.Diffusion;
+    private static bool MassMatchesSettings(TraceState trace, ResonanceCalculation calculation) =>
+        calculation.MolecularMassSettingsSignature == MassSignature(trace);
     private MolecularMassSettings ParseMassSettings(TraceState trace, ResonanceCalculation calculation)
     {
         // Mirrors MassRead, but reads the given trace instead of the selected one.
@@ -346,6 +389,7 @@
     }
     private void RefreshMolecularMass()
     {
+        massPendingNotes.Clear();
         foreach (var row in Resonances)
         {
             var trace = row.Model;
@@ -355,22 +399,31 @@
             trace.MolecularMassInputText ??= [];
             var scope = ScopeForTrace(trace);
             var calculation = scope is { } key ? ValidCalculation(trace, key.Key) : null;
-            var stored = calculation?.MolecularMass;
             // A stored result counts only if its D equals the calculation's D exactly and the
             // settings signature is unchanged. Otherwise the trace's mass is cleared and its
             // source keys are set to empty, so even a last-digit change in a recomputed D hides
             // the estimate.
-            var current = stored is not null && calculation!.Diffusion is not null
-                && stored.EffectiveDiffusion == calculation.Diffusion.Diffusion
-                && calculation.MolecularMassSettingsSignature == MassSignature(trace);
+            var current = calculation is not null && MassMatchesDiffusion(calculation)
+                && MassMatchesSettings(trace, calculation);
             trace.MolecularMass = current ? calculation!.MolecularMass : null;
             trace.MolecularMassSourceScopeKey = current ? calculation!.ScopeKey : "";
             trace.MolecularMassSourceInputSignature = current ? calculation!.InputSignature : "";
             trace.MolecularMassSettingsSignature = current ? calculation!.MolecularMassSettingsSignature : "";
+            // The reason is recorded here because the cleared trace no longer tells which check
+            // failed.
+            if (trace.MolecularMass?.IsEstimateAvailable != true)
+                massPendingNotes[trace] = DescribeMissingMass(trace, scope is not null, calculation);
         }
         // Without a current Diffusion the selected trace shows no mass, whatever its scope lookup
         // found.
-        if (Diffusion is null && SelectedResonance is not null) SelectedResonance.Model.MolecularMass = null;
+        if (Diffusion is null && SelectedResonance is not null)
+        {
+            var selected = SelectedResonance.Model;
+            // A trace the loop already left without a result keeps its more specific note.
+            if (selected.MolecularMass is not null)
+                massPendingNotes[selected] = new("Sin estimar", "Sin D vigente en la rampa actual");
+            selected.MolecularMass = null;
+        }
         BuildMassPlots();
         // Every bound mass property is re-notified, since one edit or estimate can change any of
         // them.
